Several facts about the Feedback Suppressor identifiers exist only as comment text. Code that reads or writes attributes cannot ask whether one is documented as read-only or whether it belongs to a single attenuation band, so each caller has to keep its own list. The floating bandwidth type reserves zero so that an unset value can be detected, yet offers no check, and a number outside the two named widths goes unnoticed. Callers should be able to ask these questions of the identifiers directly. All names and numeric values must stay as they are.

The two enums hold the numbers, but part of what a caller needs to know sits beside them in prose. The comment on k_numBands ends with "(read-only)", and so does the one on k_floatingBandMaxDepth. A person can read that, but a program cannot. Code that offers attributes for editing, or loops over a set of them to write settings back, has to repeat the knowledge in a private list, and nothing ties that list to these comments.

The bandwidth type has the same gap in another form. Its comment promises that zero is reserved so that an unset value is detectable, but the detecting is left to whoever holds the value. The obvious test is a comparison with INVALID_FLOATINGBANDWIDTHTYPE, and that is weaker than it looks. Configuration builds its FloatingBandWidth by casting four wire bytes to the enum, and a C# cast from an integer to an enum accepts any number without complaint. So an odd value arrives as easily as a good one.

Take the wire bytes 0, 0, 0, 3. The cast gives a FloatingBandwidthType of 3, which is neither NARROWBAND, which is 1, nor WIDEBAND, which is 2. A comparison with the invalid member says it is not zero, so a caller relying on that treats it as a real width. With the new check, 3 gives false, 0 gives false, and 1 and 2 give true. I therefore test for the two named widths rather than for "not zero", and the comment on the type can point at that check instead of leaving the promise open.

For attributes, I want two questions answered: is this one documented as read-only, and does it concern an attenuation band. For k_numBands, 0x8001, the first answer is true and the second is false. For k_frequency, 0x8008, it is the other way round. Today neither answer can be had from the enum value without a table of one's own.

I put the answers in a static class of extension methods in the same namespace, right after the enums. An enum cannot carry methods, so this is the closest place, and a call reads naturally on the value itself. Marking the members with custom attributes would also keep the fact next to the number, but every question would then need reflection, which is a heavy way to learn one bit. Encoding the answer in the number itself is out of the question, because the identifiers are presumably what the device sees and have to stay put. Extension methods do need a framework of 3.5 or later, so the project's target should be checked for that.

Both attribute questions use a switch that lists members by name. A comparison between a first and last identifier would be shorter for the seven band attributes, but it would rest on the numbering, and an identifier given a number inside that span would be classified without anyone deciding so. With names, a newly added identifier answers false until somebody places it. That default has a cost: false from the read-only question must not be taken as a promise that a write succeeds. I say that in its summary, since the only evidence I have is what the comments state.

One member needs a judgement. The comment on k_frequencyGain says only where its value sits and that it should stay fixed. I count it as a band attribute because it stands between k_frequency and k_bandwidth, which are both in the list. That is an inference, probably right, but worth confirming against the device documentation. I add the classification to its comment so that the choice is open to view and easy to correct.

Nothing existing changes for callers. No member gains, loses or changes a value, and the casts and the property in Configuration compile and behave as they do now. In particular, Configuration does not start rejecting unknown widths; it is simply possible to ask afterwards. Refusing them during decoding would be a change of behaviour towards the device and deserves its own decision.

A test should pin the exact sets rather than samples. Going over every AttributesEnum value, exactly two should be read-only and exactly seven should be band attributes, with no overlap between them. An undefined number such as 0x9000 should give false to both. For widths, 0, 3 and a negative number should be invalid, and the two named members valid. Counting over the whole enum matters, because it makes the test fail if a member slips into either set unintentionally.

@@ -10,7 +10,7 @@
         /// </summary>
         k_config = 0x8000,
         /// <summary>
-        /// Number of filter bands (read-only)
+        /// Number of filter bands (read-only, see <see cref="FeedbackSuppressorExtensions.IsReadOnly"/>)
         /// </summary>
         k_numBands = 0x8001,
         /// <summary>
@@ -26,7 +26,8 @@
         /// </summary>
         k_resetFloatingBands = 0x8004,
         /// <summary>
-        /// Depth (index) of the floating bands that can be considered for adding a new cut(read-only)
+        /// Depth (index) of the floating bands that can be considered for adding a new cut
+        /// (read-only, see <see cref="FeedbackSuppressorExtensions.IsReadOnly"/>)
         /// </summary>
         k_floatingBandMaxDepth = 0x8005,
         /// <summary>
@@ -43,7 +44,7 @@
         k_frequency = 0x8008,
         /// <summary>
         /// The value sits between k_frequency and k_bandwidth. Keep it fixed so that the
-        /// neighbouring identifiers keep theirs.
+        /// neighbouring identifiers keep theirs. Like them it counts as a band attribute.
         /// </summary>
         k_frequencyGain = 0x8009,
         /// <summary>
@@ -69,7 +70,7 @@
     };
     /// <summary>
     /// The type is sized to the two floating band widths named here. Zero is reserved as invalid so
-    /// that an unset value is detectable.
+    /// that an unset value is detectable, see <see cref="FeedbackSuppressorExtensions.IsValid"/>.
     /// </summary>
     public enum FloatingBandwidthType
     {
@@ -77,4 +78,53 @@
         NARROWBAND,
         WIDEBAND,
     };
+    /// <summary>
+    /// Answers questions about the Feedback Suppressor identifiers that their values alone do not.
+    /// </summary>
+    public static class FeedbackSuppressorExtensions
+    {
+        /// <summary>
+        /// True for the attributes that are documented as read-only. False is no promise that the
+        /// device accepts a write.
+        /// </summary>
+        public static bool IsReadOnly(this AttributesEnum attribute)
+        {
+            switch (attribute)
+            {
+                case AttributesEnum.k_numBands:
+                case AttributesEnum.k_floatingBandMaxDepth:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True for the attributes that concern an attenuation band, false for those of the
+        /// suppressor as a whole and for unknown identifiers.
+        /// </summary>
+        public static bool IsBandAttribute(this AttributesEnum attribute)
+        {
+            switch (attribute)
+            {
+                case AttributesEnum.k_gain:
+                case AttributesEnum.k_frequency:
+                case AttributesEnum.k_frequencyGain:
+                case AttributesEnum.k_bandwidth:
+                case AttributesEnum.k_bypass:
+                case AttributesEnum.k_isFixed:
+                case AttributesEnum.k_bandSubData:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True for the named floating band widths only. An unset value and any other number, such
+        /// as one cast from received bytes, give false.
+        /// </summary>
+        public static bool IsValid(this FloatingBandwidthType bandwidth)
+        {
+            return bandwidth == FloatingBandwidthType.NARROWBAND || bandwidth == FloatingBandwidthType.WIDEBAND;
+        }
+    }
 }
